Building a REXElementArc from an element that is already an arc silently loses its length, radius, side orientation and center. The new arc should carry those values over, since calculations on a zero radius or a wrong center go wrong without any error. Arcs built from other elements should start as they do today.

The REXElementArc constructor accepts any REXElement, and an arc is one too. It sets length and radius to 0, sideOrient to false and cPoint to a default XYZ, then calls CopyElementData, which by the comment in the constructor never touches those four. So the element data survives while the geometry that makes the object an arc is dropped. Nothing signals this. Rebar length code elsewhere branches on sideOrient and reads rvtCenterPoint, and a lost value there probably gives a plausible but wrong result.

Take a source arc with length 3.5, radius 2.0, sideOrient true and center (1, 2, 0). Today the new arc has length 0, radius 0, sideOrient false and a default center. With the fix it has 3.5, 2.0, true and a center at (1, 2, 0). A source that is not an arc has none of this data, so it still gives 0, 0, false and the default XYZ, and the initial assignments have to stay.

I keep the type check in the constructor's own copy step, in a separate CopyArcData, and not in CopyElementData, whose summary lists only data that every element has. A second constructor taking REXElementArc would be weaker: overloads are chosen by static type, so an arc held in a REXElement variable would still lose its values. The center gets a new XYZ, because the two arcs have separate center objects today and should not start sharing one. If the source's center has been set to null, the default stays, so that construction does not begin to throw.

Some calling code already assigns radius and sideOrient from a source arc by hand. Those assignments simply write over the carried values, so they remain harmless. Whether any caller builds an arc from an arc and counts on the zeros still has to be checked, though it seems unlikely. The constructor comment says the fields are always empty afterwards, so it needs correcting. Tests should pin down all four values for an arc source, including one passed through a REXElement variable, the defaults for a source that is not an arc, and that the two centers are distinct objects.

@@ -156,9 +156,9 @@
         //constructor
         public REXElementArc(REXElement element) : base(element.familyInst)
         {
-            // The arc fields are set before CopyElementData runs, and that method never touches
-            // them. After construction, length and radius are therefore 0, sideOrient is false and
-            // the center is a default XYZ until they are assigned.
+            // A source that is not an arc has no arc data, so length, radius, sideOrient and the
+            // center keep these defaults until they are assigned. CopyArcData replaces them when
+            // the source is itself an arc.
             this.length = 0.0;
             this.cPoint = new Autodesk.Revit.Geometry.XYZ();
 
@@ -166,6 +166,7 @@
             this.sideOrient = false;
 
             CopyElementData(element);
+            CopyArcData(element);
         }
 
         // Длина дуги
@@ -208,6 +209,23 @@
             {
                 this.cPoint = GeometryMath.ToXYZ(value);
             }
+        }
+
+        /// <summary>
+        /// Takes the length, radius, side flag and center if the source is itself an arc, and does
+        /// nothing for any other element. The center is a new XYZ, not shared with the source.
+        /// </summary>
+        private void CopyArcData(REXElement source)
+        {
+            REXElementArc sourceArc = source as REXElementArc;
+            if (sourceArc == null)
+                return;
+
+            this.length = sourceArc.length;
+            this.radius = sourceArc.radius;
+            this.sideOrient = sourceArc.sideOrient;
+            if (sourceArc.cPoint != null)
+                this.cPoint = new Autodesk.Revit.Geometry.XYZ(sourceArc.cPoint);
         }
 
         /// <summary>
